The log text of a sync run tells its reader too little. A run that completes or fails leaves no line of its own, the cancel line says only that the run was canceled, and the start line runs two statements together, so "started Sync-Processes: 3" reads as if the run had launched three processes. Every run that starts should end with one clear log line giving its outcome and how much was uploaded and downloaded out of the expected totals, in units a person can read at a glance. The start line should be unambiguous. Events and run behaviour stay as they are.

The log text around a sync run is lopsided today. The start writes a line, and cancellation writes "SyncRun: canceled" together with the exception, but FinalizeSyncCompleted and FinalizeSyncFailed only clear IsRunning and raise their event. Someone reading the log sees a run begin and then, in the ordinary case, nothing from this class about how it ended. They have to infer success from silence, and failure looks just the same unless a subscriber to SyncRunFailed writes something.

The start line has a wording problem. It prints "SyncRun: started Sync-Processes: 3" when the counter returns 3, and without punctuation that reads as "this run started three sync processes". The number comes from SyncProcessCounter.Count(), which is probably a count of sync processes that exist at that moment, not of things the run launched. With a comma and plain wording, the same value gives "SyncRun: started, sync processes: 3", which states two separate facts.

The useful figures are already at hand. The transfer callbacks add byte counts to the current session's transfer info, so when a run ends the session knows what was moved and what was expected. I want all three endings to share one phrase built from those counters, so that completed, canceled and failed lines can be compared directly. Writing the phrase separately in each place would let the wording drift, so it belongs in one small private method.

Raw byte counts are poor log text. Take a session with 1572864 bytes uploaded out of 3145728 and nothing to download. On completion the present code writes nothing, and on cancellation it writes "SyncRun: canceled". With the new text, completion gives "SyncRun: completed, uploaded 1.5 MB of 3.0 MB, downloaded 0 B of 0 B", and cancellation gives the same figures after "canceled". Values below 1024 stay whole bytes, and larger ones get one decimal in the largest unit that fits, up to TB.

Formatting has two small traps. A decimal separator that follows the machine's culture would turn 1.5 into 1,5 on some systems, inside a sentence that already uses commas, so I format with the invariant culture. Rounding can also show an odd value just under a boundary: 1048575 bytes prints as "1024.0 KB", not "1.0 MB". That is still accurate to the precision shown, and I do not think it earns extra logic. The formatter takes a double because it divides anyway, and the counters, probably long, convert to it implicitly.

The summary must never change the outcome of a run. The completed line is written while the run is still inside the try block, so an exception there would land in the general catch and report a finished run as failed. The session is a settable property, and a caller or a test may run without one. For that reason the summary falls back to "no transfer information" when the session or its transfer info is missing. This is not a general null policy, only a way to keep a log sentence from deciding between success and failure.

Order matters too. I write the line before IsRunning is cleared, as the cancel branch already does. Once the flag is down, another start may go ahead and the session could be replaced, so a later read might describe the wrong run. The flag still drops before the event fires, which keeps the promise in the comment above FinalizeSyncCompleted that a handler can start a new run.

For failures I use Warn with the summary and leave the exception out of the text. The exception already travels through SyncRunFailed, and whoever handles that event is probably the one to log it in full, so repeating the stack trace here would risk duplicates. One existing quirk becomes visible in the log: if a SyncRunCompleted handler throws, the general catch treats that as a failure, so a completed line can be followed by a failed one. Both events are raised in that case already, and the log then simply mirrors them.

The counters belong to the session, not strictly to the run. If a session object is ever reused for a second run, the figures cover both. Resetting them here would alter data that other parts probably display, so I only say so in the comment on the summary. SyncRun is registered with the container by type, and its constructor and public members stay untouched, so that registration needs nothing.

Tests should pin the exact completed text for the 1572864 of 3145728 case, the canceled and failed variants, and a run without a session that still raises SyncRunCompleted and not SyncRunFailed. A case at 1023 and 1024 bytes, expecting "1023 B" and "1.0 KB", fixes the unit boundary, and running one case under a comma-decimal culture guards the separator. Anything that searches logs for the old start wording has to follow the new text, which still has to be checked.

@@ -3,8 +3,11 @@
  * or SyncRunFailed events. A shared running flag, checked and set under a static lock, stops a
  * second start from running in parallel. The flag is cleared on completion, failure and
  * cancellation. The transfer callbacks add byte counts to the current session's transfer info.
+ * Each run that starts ends with one log line that names the outcome and sums up those byte
+ * counts in readable units.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Common.Adapter;
 using Common.Extensions;
@@ -34,6 +37,10 @@
     /// Static, so the check-and-set is serialized across every SyncRun instance in the process.
     /// </summary>
     private static readonly object StartLock = new object();
+    /// <summary>
+    /// Units for byte counts in log texts. Each one is 1024 times the one before it.
+    /// </summary>
+    private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB" };
 
     public SyncRun(ISyncRunner syncRunner, ITask task, ICancellationTokenSourceFactory cancellationTokenSourceFactory,
         ILogger logger, ILuidFactory luidFactory, IGlobalSyncRunInformation globalSyncRunInformation,
@@ -106,7 +113,7 @@
         
         try
         {
-            _logger.Info($"{nameof(SyncRun)}: started Sync-Processes: {SyncProcessCounter.Count()}");
+            _logger.Info($"{nameof(SyncRun)}: started, sync processes: {SyncProcessCounter.Count()}");
             _userCache.TryGetCurrentUser(out InMemoryUser user);
 
             // A new token source is created for each run. It is set back to null in finally, so a
@@ -121,7 +128,7 @@
         catch (OperationCanceledException e)
         {
             // Cancellation clears the running flag without raising either event.
-            _logger.Info("SyncRun: canceled", e);
+            _logger.Info($"{nameof(SyncRun)}: canceled, {TransferSummary()}", e);
             _globalSyncRunInformation.IsRunning = false;
         }
         catch (Exception e)
@@ -154,13 +161,53 @@
     /// </summary>
     private void FinalizeSyncCompleted()
     {
+        // Logged while the flag is still set, so the summary cannot describe a following run.
+        _logger.Info($"{nameof(SyncRun)}: completed, {TransferSummary()}");
         _globalSyncRunInformation.IsRunning = false;
         SyncRunCompleted?.Invoke();
     }
 
     private void FinalizeSyncFailed(Exception e)
     {
+        // The exception itself is handed to the subscribers of SyncRunFailed.
+        _logger.Warn($"{nameof(SyncRun)}: failed, {TransferSummary()}");
         _globalSyncRunInformation.IsRunning = false;
         SyncRunFailed?.Invoke(e);
     }
+
+    /// <summary>
+    /// Describes the transferred and expected bytes for the log. The counts belong to the session,
+    /// so they cover everything that was added to it so far. A missing session only changes the
+    /// text, because a log line must not turn a completed run into a failed one.
+    /// </summary>
+    private string TransferSummary()
+    {
+        var transferInfo = SyncSession?.SyncTransferInfo;
+        if (transferInfo == null)
+        {
+            return "no transfer information";
+        }
+
+        var uploaded = $"uploaded {FormatBytes(transferInfo.UploadedBytes)} of {FormatBytes(transferInfo.TotalBytesToUpload)}";
+        var downloaded = $"downloaded {FormatBytes(transferInfo.DownloadedBytes)} of {FormatBytes(transferInfo.TotalBytesToDownload)}";
+
+        return $"{uploaded}, {downloaded}";
+    }
+
+    /// <summary>
+    /// Whole bytes below 1024, otherwise one decimal in the largest fitting unit. The decimal
+    /// separator is always a point, whatever the culture of the machine.
+    /// </summary>
+    private static string FormatBytes(double bytes)
+    {
+        var unit = 0;
+        while (bytes >= 1024 && unit < ByteUnits.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+
+        var format = unit == 0 ? "0" : "0.0";
+        return $"{bytes.ToString(format, CultureInfo.InvariantCulture)} {ByteUnits[unit]}";
+    }
 }
